The doctor guest's skill pushes the front guests of the adjacent lines onto salads only at the moment it fires. Whoever steps up to the front of those lines afterwards keeps their original orders, even while the doctor is still waiting at the counter, so a skill meant to shape the neighbouring lines can fade after one customer. Designers should be able to choose, per guest in the inspector, that the effect also reaches later neighbours for as long as the doctor is waiting. It must be off by default, so existing guests play exactly as now.

At present the skill acts in a single instant. Inside the phase 1 branch, Update sets Active, plays the animation, turns on SkillMode and calls Cmd_ChangeBurgerToSalad once. That method collects the guests on both sides, replaces their non-salad orders with salad ones, refreshes their order UI and tells SeaGod_OrderQuest to rebuild. Nothing in the phase 1 branch comes back to the neighbours after that.

The cause is that the set of neighbours is gathered at the moment of the call and is then forgotten. The front of an adjacent line changes while this guest is still standing there, but the skill has no notion of that. ConfirmTime is already described as the interval for checking both sides, with a value of 0.2f, so a repeated side check fits the class's own vocabulary and needs no second interval setting.

Take this guest at stay point 2, with lines 1 and 3 beside it. When the skill fires, the front guest of line 3 holds one salad and one non-salad order and ends up with two salads. That guest leaves, and the next one steps up with two non-salad orders. Under the present lines those two orders stay as they are. With the new option on, the next side check turns them into two salads, refreshes that guest's UI and notifies the quest once.

I want this to be a choice rather than a new rule, because it makes the skill stronger and changes the balance. A public bool named KeepAffectSide, false unless ticked, gives existing prefabs today's result. With it off, the extra branch in Update is never entered, and the skill still makes its one call in the same order as before: orders first, quest notification second.

The obvious shortcut is to call Cmd_ChangeBurgerToSalad again on every interval. I don't want that, because it notifies SeaGod_OrderQuest every time, whether or not any order changed. Cmd_CreatQuest probably rebuilds something visible, and doing that several times a second for nothing would be wasteful and might disturb the display. So I separate the rewriting of orders, which now reports whether it replaced anything, from the notification. The periodic check notifies only after a real replacement, while the firing itself keeps notifying unconditionally, as it does now.

I also considered remembering which guests had already been converted and skipping them. It isn't needed: a neighbour whose orders are all salads gives a replacement count of zero, so a repeated check leaves that guest's orders and UI alone. Leaving the list out also means that a neighbour who somehow picks up a non-salad order later is converted again, which fits an effect that is meant to last. This relies on Cmd_GetSaladOrder returning orders that pass the salad comparison; that is probably so, but it still has to be checked, because otherwise the same orders would be replaced on every interval.

The follow-up is the else branch of the firing condition, so the two never run in the same frame. It also sits inside the phase 1 block, so the effect ends when this guest leaves that phase, without any extra clean-up. ConfirmTimer advances only in the follow-up, so the first check comes one full interval after the skill fires. With ConfirmTime at 0.2 and frames of 0.1 seconds, the second frame after firing performs the check. A ConfirmTime of zero would simply check on every frame.

Cmd_ChangeBurgerToSalad stays public, takes no arguments and still returns nothing, so anything calling it gets the same conversion and the same notification. The follow-up only repeats the existing neighbour scan, so it picks the same kind of guest the skill picks today. One thing to check is whether a departing guest can linger at the head of a line's list for a while, since the repeated scan would meet that case more often than a single firing does.

The comment at the top of the class says that phase 1 rewrites the front guests of adjacent lines when the skill fires. With the option on that would be only half the story, so it should also say that the rewriting goes on until phase 1 ends. The tooltip on the new field should state what happens when it is off, since that is where designers will look.

Tests should pin down four things. With the option off, a guest who reaches the front after the firing keeps their orders. With it on, the same guest ends up with the same number of orders, all salads, after one interval. A check that finds only salads doesn't notify the quest, whereas the firing does so even then. Finally, once this guest is out of phase 1, a new neighbour is left untouched.

@@ -3,7 +3,9 @@
  * onto salads. Start picks the skill threshold for the current cooker type and fills the list with
  * as many salad orders as PlayerDataManager reports. In phase 1, Update fires the skill once the
  * used share of patience reaches that threshold: it plays the animation, sets SkillMode and
- * rewrites the front guests of adjacent lines. Every 0.2 s it also rebuilds this guest's own list
+ * rewrites the front guests of adjacent lines. With KeepAffectSide on, it then keeps checking those
+ * lines every ConfirmTime seconds and rewrites whoever has stepped up to the front, until phase 1
+ * ends. Every 0.2 s it also rebuilds this guest's own list
  * when that list holds non-salad or surplus orders.
  */
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
     /// 两侧检查间隔
     /// </summary>
     public float ConfirmTime = 0.2f;
+    /// <summary>
+    /// 技能触发后是否持续影响两侧新来的顾客
+    /// </summary>
+    [Tooltip("技能触发后是否持续影响两侧新来的顾客，关闭时只在触发瞬间生效一次")]
+    public bool KeepAffectSide = false;
     /// <summary>
     /// 现在拥有的订单个数
     /// </summary>
@@ -91,6 +98,11 @@
                 Action.SkillMode = true;
                 Cmd_ChangeBurgerToSalad();
             }
+            // Starts on the frame after the skill fires and stops when this guest leaves phase 1.
+            else if (Active && KeepAffectSide)
+            {
+                Cmd_KeepSideSalad();
+            }
         }
         Cmd_ResetOrderWhenChange();
     }
@@ -99,6 +111,33 @@
     /// </summary>
     public void Cmd_ChangeBurgerToSalad()
     {
+        Cmd_ChangeSideOrder();
+        Cmd_NotifyOrderQuest();
+    }
+    /// <summary>
+    /// 技能触发后持续检查两侧顾客的功能
+    /// </summary>
+    void Cmd_KeepSideSalad()
+    {
+        ConfirmTimer += Time.deltaTime;
+        if (ConfirmTimer < ConfirmTime)
+        {
+            return;
+        }
+        ConfirmTimer = 0;
+        // Neighbours that already hold only salads are left alone, so the quest is notified only
+        // when a check really replaced an order.
+        if (Cmd_ChangeSideOrder())
+        {
+            Cmd_NotifyOrderQuest();
+        }
+    }
+    /// <summary>
+    /// 将两侧顾客的订单修改为沙拉，返回是否有订单被更换
+    /// </summary>
+    bool Cmd_ChangeSideOrder()
+    {
+        bool HasChange = false;
         List<GuestAction> CheckList = new List<GuestAction>();
         //检查两侧是否有其他顾客
         foreach (GuestLine Line in PlayerDataManager.Instance.GuestLineList)
@@ -133,8 +172,16 @@
                     Check.GuestOrder.Info.Add(OrderManager.Instance.Cmd_GetSaladOrder());
                 }
                 Check.transform.GetComponentInChildren<GuestAction_UI_Order>().Cmd_ShowOrderInfo();
-            }
-        }
+                HasChange = true;
+            }
+        }
+        return HasChange;
+    }
+    /// <summary>
+    /// 通知订单任务更新的功能
+    /// </summary>
+    void Cmd_NotifyOrderQuest()
+    {
         //通知更新订单
         if (SeaGod_OrderQuest.Instance != null)
         {
